The WCF tests only ever exercise buffered transfer, although both the host and the channel factories accept a transfer mode. A fault that shows up only when data is streamed would pass unnoticed. Large data is also checked only on its way back to the client; the only upload is three bytes.

Please have the tests cover streamed transfer as well as buffered, for large answers and large uploads with both serializers, and for two services running side by side in different modes. They should also confirm that the host really uses the requested mode. All existing checks must stay.

The WCF factories take a TransferMode argument, and every place I am touching passes TransferMode.Buffered for it. HostConfig has it fixed in its body, the config channel in the large-answer test names it again, and the two-service test repeats it for the workflow host and both channels. The mode is therefore an input of the code under test that never varies here.

That matters because the two modes treat a message quite differently. Buffered transfer holds the whole message in memory before handing it over, while streamed transfer passes the body along as it is read. A contract that returns or accepts a Stream is exactly where this difference counts, so a fault in how the factories set up streaming would go unseen today.

There is a second gap next to the first. The large-answer test sends 200000 random bytes from the host to the client, but the upload in the two-service test is only the three bytes 9, 8, 7. A receive limit on the host that is too small for real data would not be noticed by such an upload, in either mode. Since streaming is of most interest for large bodies, an upload of the same size belongs with this work.

I make the mode a parameter rather than copying the tests. HostConfig already exists to keep the long argument list in one place, so it gains a mode argument, and the workflow host and the two client channels get helpers of the same shape. Each host and its channel then receive the same value from the test case. That is important: net.tcp frames streamed and buffered conversations differently, so a mismatched pair is a configuration error and not something to test as working.

An optional parameter defaulting to Buffered would have saved touching the calls, but it would let a later test forget the mode on one side and get a confusing mismatch. An explicit argument is better in a private helper with only two callers. Switching everything to Streamed would be shorter still, but it would lose the buffered coverage, so the buffered cases stay on the ports they have now.

Take the first existing case, NetDataContractSerializer on port 47311. Today it builds a buffered host and a buffered channel and expects 200000 bytes seeded with 47311 to come back equal. Afterwards it does the same, with Buffered written in its data row. The new row with the same serializer on port 47317 seeds its bytes with 47317, builds both sides with Streamed, and expects those bytes back whole. DataContractSerializer gets the same pair on 47312 and 47318.

For the upload, the present values are { 9, 8, 7 } in and { 9, 8, 7 } received, in buffered mode only. That check remains in the two-service test. The new upload test on port 47325, for example, sends 200000 bytes seeded with 47325 through a streamed channel and compares them with what the handler collected. Four rows cover both serializers in both modes.

Equal bytes alone do not prove that streaming took place. If both factories ignored their mode argument, a row marked Streamed would quietly run buffered and still pass. So I also read the mode back from the host: find the endpoint for the contract, create its binding elements, and take TransferMode from the connection-oriented transport element. That base type covers both the TCP and the named pipe transport, so the check does not depend on which of them the factory picks. The factories probably use one of the two, given the SecurityMode and NetNamedPipeSecurityMode arguments, but that still has to be confirmed when the tests run.

I write that transport type with its full namespace. Importing System.ServiceModel.Channels would bring in a second IChannel beside the one in System.Runtime.Remoting.Channels, and any code using the short name would become ambiguous. One long name in one helper is a smaller price.

The check reads only the host side. If a channel ignored Streamed while the host honoured it, the framing would differ and the call should fail by itself. Reaching into the channel's binding would mean relying on details the test has no simple access to.

A streamed request body can be read only while the call is in progress. The upload handler therefore drains the stream with ReadAll before it returns, as the handler in the two-service test does, and the test compares the collected array after the call. On the client, ReadAll drains the answer before the channel is closed, so that order already suits streaming.

The two-service test becomes a theory with a separate mode for each service. Its first row keeps both buffered on 47313 and 47314. The second streams the config service and the third streams the workflow service, each with the other left buffered. This shows that one service's mode does not leak into the other's, which is what could happen if the factories shared a binding. The body is otherwise the same for every row, plus the two mode checks.

Ports need some care. Every row gets its own, so no case waits for a listener that another has just closed. The remoting test relies on 47315 being held and 47316 being free, so the new rows start at 47317 and run to 47326. The random data is still seeded by the port, which keeps each case repeatable; the generation moves into a small helper because two tests now need it.

Two comments have to follow. The note on the random bytes says they arrive through a buffered channel, which stops being true, and the description at the top should mention both modes and the rule that a host and its channel share one. What remains uncertain is whether the factories and contracts fully support streaming and large uploads. Since the factories accept the mode they probably do, and if they do not, these cases are the right place to find out.

@@ -2,7 +2,8 @@
  * Runs the RemoteCore WCF and .NET Remoting setup against real localhost endpoints. Each WCF test
  * uses TestPort to point a contract's descriptor at a test port. It then builds a host and a
  * client channel from the Server and Client factories, wires the host's singleton event to answer,
- * and checks that the data crosses whole. Hosts are closed in finally blocks before each TestPort
+ * and checks that the data crosses whole, in buffered and in streamed transfer mode. A host and its
+ * channel always get the same mode. Hosts are closed in finally blocks before each TestPort
  * is disposed, so ports and descriptors are restored even when an assertion fails.
  */
 using System;
@@ -58,8 +59,34 @@
       public string Hello(string name) => "hello " + name;
     }
 
-    static ServiceHost HostConfig(WcfDataContractType type) =>
-      Server.MakeWcfConfigService(type, true, BinaryTypeDef.Instance, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None);
+    static ServiceHost HostConfig(WcfDataContractType type, TransferMode mode) =>
+      Server.MakeWcfConfigService(type, true, BinaryTypeDef.Instance, mode, SecurityMode.None, false, NetNamedPipeSecurityMode.None);
+
+    static ServiceHost HostWorkflow(WcfDataContractType type, TransferMode mode) =>
+      Server.MakeWcfWorkflowService(type, true, BinaryTypeDef.Instance, mode, SecurityMode.None, false, NetNamedPipeSecurityMode.None);
+
+    // A channel must be made with the mode of its host, because the two modes frame messages
+    // differently.
+    static IWcfConfigService ConfigChannel(WcfDataContractType type, TransferMode mode) =>
+      Client.MakeWcfConfigChannel(type, true, mode, SecurityMode.None, false, NetNamedPipeSecurityMode.None, BinaryTypeDef.Instance);
+
+    static IWcfWorkflowService WorkflowChannel(WcfDataContractType type, TransferMode mode) =>
+      Client.MakeWcfWorkflowChannel(type, true, mode, SecurityMode.None, false, NetNamedPipeSecurityMode.None, BinaryTypeDef.Instance);
+
+    // Reads the mode back from the host's transport, so a factory that ignores the requested mode
+    // is noticed. The type is written in full because importing its namespace would make IChannel
+    // ambiguous with the remoting one.
+    static TransferMode HostMode<TContract>(ServiceHost host) =>
+      host.Description.Endpoints.Find(typeof(TContract)).Binding.CreateBindingElements()
+        .Find<System.ServiceModel.Channels.ConnectionOrientedTransportBindingElement>().TransferMode;
+
+    // The same seed always gives the same 200000 bytes.
+    static byte[] RandomBytes(int seed)
+    {
+      var data = new byte[200000];
+      new Random(seed).NextBytes(data);
+      return data;
+    }
 
     static byte[] ReadAll(Stream stream)
     {
@@ -79,23 +106,25 @@
     }
 
     [Theory]
-    [InlineData(WcfDataContractType.NetDataContractSerializer, 47311)]
-    [InlineData(WcfDataContractType.DataContractSerializer, 47312)]
-    public void HostedServiceAnswersThroughItsEventWithTheWholeStream(WcfDataContractType type, int port)
+    [InlineData(WcfDataContractType.NetDataContractSerializer, TransferMode.Buffered, 47311)]
+    [InlineData(WcfDataContractType.DataContractSerializer, TransferMode.Buffered, 47312)]
+    [InlineData(WcfDataContractType.NetDataContractSerializer, TransferMode.Streamed, 47317)]
+    [InlineData(WcfDataContractType.DataContractSerializer, TransferMode.Streamed, 47318)]
+    public void HostedServiceAnswersThroughItsEventWithTheWholeStream(WcfDataContractType type, TransferMode mode, int port)
     {
       // 200000 random bytes, seeded by the port so each case repeats, check that a large answer
-      // arrives whole through a buffered channel.
-      var data = new byte[200000];
-      new Random(port).NextBytes(data);
+      // arrives whole in either transfer mode.
+      byte[] data = RandomBytes(port);
       using (TestPort.Use<IWcfConfigService, WcfConfigService>(port))
       {
-        ServiceHost host = HostConfig(type);
+        ServiceHost host = HostConfig(type, mode);
         try
         {
           ((WcfConfigService)host.SingletonInstance).GetLaneInfoEvt += () => Written(data);
           // The channel is made after the handler is attached, so the first call already has an
           // answer.
-          IWcfConfigService channel = Client.MakeWcfConfigChannel(type, true, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None, BinaryTypeDef.Instance);
+          IWcfConfigService channel = ConfigChannel(type, mode);
+          Assert.Equal(mode, HostMode<IWcfConfigService>(host));
           Assert.Equal(data, ReadAll(channel.GetLaneInfo()));
           ((IClientChannel)channel).Close();
         }
@@ -106,24 +135,31 @@
       }
     }
 
-    [Fact]
-    public void SecondServiceRunsOnItsOwnPortAndUnknownContractsAreRefused()
+    // The mixed rows check that the mode of one service does not leak into the other.
+    [Theory]
+    [InlineData(TransferMode.Buffered, TransferMode.Buffered, 47313, 47314)]
+    [InlineData(TransferMode.Streamed, TransferMode.Buffered, 47319, 47320)]
+    [InlineData(TransferMode.Buffered, TransferMode.Streamed, 47321, 47322)]
+    public void SecondServiceRunsOnItsOwnPortAndUnknownContractsAreRefused(TransferMode configMode, TransferMode workflowMode, int configPort, int workflowPort)
     {
       var type = WcfDataContractType.NetDataContractSerializer;
-      using (TestPort.Use<IWcfConfigService, WcfConfigService>(47313))
-      using (TestPort.Use<IWcfWorkflowService, WcfWorkflowService>(47314))
-      {
-        ServiceHost config = HostConfig(type);
-        ServiceHost workflow = Server.MakeWcfWorkflowService(type, true, BinaryTypeDef.Instance, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None);
+      using (TestPort.Use<IWcfConfigService, WcfConfigService>(configPort))
+      using (TestPort.Use<IWcfWorkflowService, WcfWorkflowService>(workflowPort))
+      {
+        ServiceHost config = HostConfig(type, configMode);
+        ServiceHost workflow = HostWorkflow(type, workflowMode);
         try
         {
           byte[] received = null;
           ((WcfConfigService)config.SingletonInstance).GetStaticSizesEvt += () => Written(new byte[] { 4 });
           ((WcfWorkflowService)workflow.SingletonInstance).UpdateNetCountersEvt += data => received = ReadAll(data);
 
-          IWcfWorkflowService workflowChannel = Client.MakeWcfWorkflowChannel(type, true, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None, BinaryTypeDef.Instance);
+          Assert.Equal(configMode, HostMode<IWcfConfigService>(config));
+          Assert.Equal(workflowMode, HostMode<IWcfWorkflowService>(workflow));
+
+          IWcfWorkflowService workflowChannel = WorkflowChannel(type, workflowMode);
           workflowChannel.UpdateNetCounters(new MemoryStream(new byte[] { 9, 8, 7 }));
-          IWcfConfigService configChannel = Client.MakeWcfConfigChannel(type, true, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None, BinaryTypeDef.Instance);
+          IWcfConfigService configChannel = ConfigChannel(type, configMode);
 
           // The workflow call passed its stream to UpdateNetCountersEvt, which read it into
           // received.
@@ -140,6 +176,36 @@
 
         // A contract with no descriptor is refused with KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => Server.MakeWcfService<IUnknownService>(type, true, BinaryTypeDef.Instance, TransferMode.Buffered, SecurityMode.None, false, NetNamedPipeSecurityMode.None));
+      }
+    }
+
+    [Theory]
+    [InlineData(WcfDataContractType.NetDataContractSerializer, TransferMode.Buffered, 47323)]
+    [InlineData(WcfDataContractType.DataContractSerializer, TransferMode.Buffered, 47324)]
+    [InlineData(WcfDataContractType.NetDataContractSerializer, TransferMode.Streamed, 47325)]
+    [InlineData(WcfDataContractType.DataContractSerializer, TransferMode.Streamed, 47326)]
+    public void HostedServiceReceivesTheWholeUploadedStream(WcfDataContractType type, TransferMode mode, int port)
+    {
+      byte[] data = RandomBytes(port);
+      using (TestPort.Use<IWcfWorkflowService, WcfWorkflowService>(port))
+      {
+        ServiceHost host = HostWorkflow(type, mode);
+        try
+        {
+          byte[] received = null;
+          // The handler reads to the end before it returns, because a streamed request can only be
+          // read while its call is in progress.
+          ((WcfWorkflowService)host.SingletonInstance).UpdateNetCountersEvt += sent => received = ReadAll(sent);
+          IWcfWorkflowService channel = WorkflowChannel(type, mode);
+          Assert.Equal(mode, HostMode<IWcfWorkflowService>(host));
+          channel.UpdateNetCounters(new MemoryStream(data));
+          Assert.Equal(data, received);
+          ((IClientChannel)channel).Close();
+        }
+        finally
+        {
+          host.Close();
+        }
       }
     }
 
